Choices on the settings screen take effect the moment a toggle is clicked, and nothing remembers what was set before, so a user who tries a few units has to recall and reselect each one by hand. Provide a public handler a button can be wired to that puts temperature, length, tank, date, time format and time sync back to what they were when the screen was last opened, with the toggles following. Filling the toggles from Settings, on opening or after going back, must not itself write anything to Settings, or the result cannot be trusted.

Every handler on this screen writes straight into the global Settings. SetTankUnits, for example, reads PSIToggle.isOn and immediately calls Settings.SetTankUnits with Psi or Bar. There is no confirm step, and Start only fills the toggles and calls an empty Initialize. Once a toggle has been clicked, the earlier value is gone from Settings and this component holds no other record of it. A user who experiments with units can only go back by remembering each choice.

The missing piece is a record of the values in force when the screen opens, plus one action that writes them back. Six values matter, because the handlers here write exactly six: temperature, length, tank unit, date format, time format and the automatic time update flag. I keep each in its own private field with the type its setter already takes, so no conversion is involved.

The other design that suggests itself is to hold choices back and store them only when the user confirms. That changes what a click means: a layout with no confirm button would stop saving anything. Keeping the immediate write and adding a way back leaves existing scenes working as they are, and a scene that wants the new action wires a button to RevertSettings. A scene that does not wire one still gets the quieter fill.

Writing the values back is not enough on its own, because the toggles must then show them. Assigning isOn on a Unity Toggle raises onValueChanged when the value really changes, and the public handlers here are evidently meant to be wired to that event. So refreshing the toggles can call the very methods that write Settings, in the middle of the refresh, while some toggles still show the old state. The same hazard already exists when Start fills the toggles.

The date format shows how that goes wrong. Suppose the screen opens with YearMonthDay and the user picks DayMonthYear. SetDateUnits takes a fixed integer from the event wiring and never looks at whether a toggle is on. When the refresh switches the DayMonthYear toggle off, its event probably passes the DayMonthYear value, and today's handler would store it. If that happens to be the last event, the screen has just undone its own revert.

The tank unit shows a milder form. Say it opens as Psi and the user selects Bar, so PSIToggle is off. Going back sets Psi in Settings, and then the toggles change one after the other. If the Bar toggle switches off first and its event reaches SetTankUnits, PSIToggle.isOn is still false and the present expression yields Bar. The later PSI event would correct it, but Settings passes through a wrong value. With the new check the handler returns at once, and Settings stays at Psi throughout.

I therefore want a flag that is true only while the toggles are being filled, and every one of the six handlers returns early when it is set. The alternative is to assign the toggles without raising events at all. Unity has a call for that in newer versions, but it depends on the engine version in use, and it would also silence any other listener a scene has attached, such as one that restyles a label. The flag stops only the writes to Settings and leaves the events alone.

The flag has to be cleared even if something throws during the fill. A listener attached in a scene can fail, and if the flag stayed set afterwards every handler would silently ignore the user for the rest of the screen's life. SyncToggles therefore sets it, calls SetToggles inside a try, and clears it in a finally. The exception still reaches whoever called, so nothing is hidden. Both Start and the revert go through this one method, so the two paths cannot drift apart.

Order matters in Start. The values are remembered before the toggles are touched, so the record is what Settings held on arrival and not something a stray event produced. Initialize keeps its place at the end, and its body stays empty. In RevertSettings the order is the opposite: the six remembered values go into Settings first, and only then are the toggles filled, since the fill takes its state from Settings.

Start runs once per component, but a panel can be hidden and shown again. If the record were taken only in Start, a second visit would revert to the state of the first visit and throw away choices the user had since accepted. OnEnable therefore takes the record again on later activations. On the very first activation Unity calls OnEnable before Start, and Settings may not be loaded that early, so a started flag makes that first call do nothing. Reading Settings for the first time stays in Start, where it happens today.

The same started flag protects the revert itself. If something called RevertSettings before Start, the fields would still hold their type defaults, and writing those would replace real preferences with whatever the zero members happen to be. Returning early in that case is the only sensible answer, because nothing has been remembered yet. A button on the screen can hardly be clicked that soon, but another script could make the call.

RevertSettings writes all six values without first checking which ones differ. The setters already receive repeated values whenever a handler runs twice with the same choice, so this is probably harmless, though it still has to be checked whether assigning AutoUpdateTimeEnabled starts a time update on every assignment. Comparing first would add a branch per setting for little gain. The values go back exactly as read, even one that matches none of the toggles, which a trip through the handlers could not guarantee.

A few behaviours are worth stating. Reverting does not clear the record, so a user can revert, try something else and revert again to the same point. Outside a fill, the handlers compute the same values as before from the same toggles and integers. The comment in Start has to mention the new first step, and the comment at the top of the file should say that the handlers stay quiet during a fill and that the opening values are remembered.

Tests should pin three things. With the handlers wired to onValueChanged and toggle states that disagree with Settings, starting the component leaves every setting untouched. After changing all six settings through the handlers, RevertSettings restores the original six and the toggles agree with them. And after disabling and enabling the object, a revert returns to the values at the second opening, not the first. A listener that throws during a fill is a useful fourth case, checking that the handlers still write to Settings afterwards.

@@ -1,7 +1,9 @@
 /*
  * Settings screen component that copies the global Settings values into paired UI toggles on Start
  * and writes toggle choices back through public handlers, which change Settings only when UI
- * events call them. Each toggle in a pair is set from its own comparison with one setting, so one
+ * events call them, and never while the toggles are being filled from Settings. The values found
+ * when the screen opens are remembered, so that RevertSettings can put them back.
+ * Each toggle in a pair is set from its own comparison with one setting, so one
  * toggle is on when the setting equals one of the pair's values and both are off when it equals
  * neither.
  */
@@ -49,15 +51,58 @@
 
     public Toggle SyncTimeToggle;
 
+    // True while the toggles are being filled from Settings; the handlers write nothing then.
+    private bool syncingToggles;
+
+    // True once Start has run, so the opened* values below are valid.
+    private bool started;
+
+    // Settings as they stood when the screen was last opened.
+    private SettingDefinitions.TemperatureUnits openedTemperatureUnit;
+    private SettingDefinitions.LengthUnits openedLengthUnit;
+    private SettingDefinitions.TankUnits openedTankUnit;
+    private SettingDefinitions.DateTimeUnits openedDateFormat;
+    private SettingDefinitions.TimeUnits openedTimeFormat;
+    private bool openedAutoUpdateTimeEnabled;
+
     // Use this for initialization
     void Start()
     {
-        // Syncs the toggles first, then calls Initialize, whose body is empty.
-        SetToggles();
+        // Remembers the settings, syncs the toggles, then calls Initialize, whose body is empty.
+        RememberSettings();
+        started = true;
+        SyncToggles();
         Initialize();
     }
 
+    void OnEnable()
+    {
+        // The first activation comes before Start, which remembers the settings itself.
+        if(started)
+        {
+            RememberSettings();
+        }
+    }
+
     #region Toggles
+
+    /// <summary>
+    /// Fills the toggles from Settings. The events raised on the way may call the handlers while
+    /// only some toggles are up to date, so the handlers are told to write nothing meanwhile.
+    /// </summary>
+    private void SyncToggles()
+    {
+        syncingToggles = true;
+
+        try
+        {
+            SetToggles();
+        }
+        finally
+        {
+            syncingToggles = false;
+        }
+    }
 
     private void SetToggles()
     {
@@ -146,11 +191,21 @@
 
     public void SetAutoUpdateTimeEnabled()
     {
+        if(syncingToggles)
+        {
+            return;
+        }
+
         Settings.AutoUpdateTimeEnabled = SyncTimeToggle.isOn;
     }
 
 	public void SetLengthUnits()
     {
+        if(syncingToggles)
+        {
+            return;
+        }
+
         // Only MetricToggle is read: when it is off the unit becomes IMPERIAL whatever
         // ImperialToggle shows, so the two toggles must act as one group.
         Settings.SetLengthUnits(MetricToggle.isOn ? SettingDefinitions.LengthUnits.METRIC : SettingDefinitions.LengthUnits.IMPERIAL);
@@ -158,18 +213,33 @@
 
     public void SetTemperatureUnits()
     {
+        if(syncingToggles)
+        {
+            return;
+        }
+
         // Celsius when CelciusToggle is on, otherwise Fahrenheit.
         Settings.SetTemperatureUnit(CelciusToggle.isOn ? SettingDefinitions.TemperatureUnits.Celsius : SettingDefinitions.TemperatureUnits.Fahrenheit);
     }
 
     public void SetTankUnits()
     {
+        if(syncingToggles)
+        {
+            return;
+        }
+
         // Here the PSI toggle decides: on gives Psi, off gives Bar.
         Settings.SetTankUnits(PSIToggle.isOn ? SettingDefinitions.TankUnits.Psi : SettingDefinitions.TankUnits.Bar);
     }
 
     public void SetDateUnits(int format)
     {
+        if(syncingToggles)
+        {
+            return;
+        }
+
         // The int is cast straight to DateTimeUnits, so the event wiring must pass the underlying
         // value of the wanted member; no range check is made.
         Settings.SetDateUnits((SettingDefinitions.DateTimeUnits)format);
@@ -177,11 +247,48 @@
 
     public void SetTimeFormat(int format)
     {
+        if(syncingToggles)
+        {
+            return;
+        }
+
         // Same direct cast for TimeUnits, so the integer passed must be the underlying value of
         // Units_12 or Units_24.
         Settings.SetTimeFormat((SettingDefinitions.TimeUnits)format);
     }
 
+    private void RememberSettings()
+    {
+        openedTemperatureUnit = Settings.TemperatureUnit;
+        openedLengthUnit = Settings.LengthUnit;
+        openedTankUnit = Settings.TankUnit;
+        openedDateFormat = Settings.DateFormat;
+        openedTimeFormat = Settings.TimeFormat;
+        openedAutoUpdateTimeEnabled = Settings.AutoUpdateTimeEnabled;
+    }
+
+    /// <summary>
+    /// Puts every setting of this screen back to its value when the screen was last opened and
+    /// shows the result in the toggles. Meant to be wired to a button.
+    /// </summary>
+    public void RevertSettings()
+    {
+        // Before Start nothing has been remembered yet.
+        if(!started)
+        {
+            return;
+        }
+
+        Settings.SetTemperatureUnit(openedTemperatureUnit);
+        Settings.SetLengthUnits(openedLengthUnit);
+        Settings.SetTankUnits(openedTankUnit);
+        Settings.SetDateUnits(openedDateFormat);
+        Settings.SetTimeFormat(openedTimeFormat);
+        Settings.AutoUpdateTimeEnabled = openedAutoUpdateTimeEnabled;
+
+        SyncToggles();
+    }
+
     public void Initialize()
     {
     }
